The 3D page of the legend dialog only works in whole percentages for the Z and M scales. A section with ScaleZ 0.3048 is shown as 30. Changing any other 3D setting then stores 0.3, and a very small scale can become 0. The scale boxes should show fractional percentages such as 30.48, with no floating-point noise, and never show a non-zero scale as zero. A scale the user has not altered must keep its exact stored value when something else on the page changes. Whole percentages should behave as they do today.

The 3D page keeps its scales in two forms. The section stores a fraction, and the edit box holds a percentage. On the way in, read3D multiplies ScaleZ by 100 and passes the result through Round, so the box only ever receives a whole number. On the way out, do3DParamsChange divides the box value by 100 and assigns it to ScaleZ. ScaleM goes through the same pair of conversions when fSectionVector is not null.

The trouble is that the two directions do not match. The write side takes whatever the box holds, fractions included, while the read side discards everything below one percent. The write also does not ask whether the scale box is the one that changed. It copies ScaleZ, FalseZ and the vector values together each time, so a change to the Z offset stores the rounded scale again as a side effect.

Take ScaleZ 0.3048, the usual feet-to-metres factor. Under the present lines the box gets 30. If the user then alters only FalseZ, the handler computes 30 / 100 and the section ends up with 0.3, an error of more than one percent that nobody asked for. ScaleZ 0.004 is worse: 0.4 rounds to 0, the next write stores 0, and the section loses its height altogether.

A fraction typed by the user fares no better. If the box delivers 12.4, the handler stores 0.124 correctly. The next time the section is loaded the box shows 12, and the next write turns the scale into 0.12. So the setting looks as if it accepts fractions and then quietly drops them, which is harder to notice than a refusal would be.

The smallest step would be to drop the Round and assign the product directly. I don't want that, because binary fractions then leak into the box: 1.1 * 100 comes out as 110.00000000000001 in double arithmetic. Some rounding for display is right, only not to whole numbers. Four decimals of a percent leaves room for any factor a person would type and removes the noise, so 0.3048 shows as 30.48 and 1.1 shows as 110.

Display rounding alone still loses something, though. A scale of one third would show as 33.3333 and be written back as 0.333333 after an unrelated change. So the write side needs to know whether the box still holds what was loaded. I could remember the loaded percentages in two extra fields, but those would have to be kept in step with the selected section. The stored scale already has the answer: if converting it for display gives exactly the box value, the user has not altered it and it can stay as it is.

That leads to two small helpers side by side, percentFromScale3D and scaleFromPercent3D, with the second calling the first. Keeping the comparison and the display rule in one place means the two cannot drift apart if the number of decimals is changed later. Both are private and static and work on plain numbers, so Z and M share the same rule and no new state enters the form.

I compare for exact equality and not within a tolerance. A value rounded to four decimals should survive a trip through text in the box and come back as the same double, and the helper repeats the same calculation on the same stored scale. If a box does hand back something slightly different, the code falls through to the plain division, which is what happens today. The one consequence worth knowing is that retyping exactly the shown number keeps the stored scale, a difference far below anything the page displays.

Very small scales need their own rule. With four decimals, a scale of 0.0000004 is 0.00004 percent and would round to 0, which is the misleading zero again in a smaller place. When the rounded result is zero I therefore return the unrounded percentage. A scale that really is 0 still gives 0, and a user who types 0 over a non-zero scale gets 0 stored, because the shown value for that scale is never 0.

With the new lines, ScaleZ 0.3048 loads as 30.48, and a change to FalseZ alone leaves 0.3048 untouched. Typing 50 stores 0.5. A section at 1.25 still shows 125, and typing 150 still stores 1.5, so whole percentages come out as before. The FalseZ and FalseM assignments next to the scales stay as they are, and the order of the writes does not change either.

One point still has to be checked: how the scale boxes format their Value. The false offsets beside them are assigned without rounding, so boxes of this kind probably take fractions, but a scale box may be set up to show whole numbers only. If its Value itself came back rounded, the exact comparison would fail and the scale would be written from the box as it is now. That would be no worse than today, but the box settings would then need a matching change. The form's control event handlers call do3DParamsChange with the usual arguments, and its signature does not change.

A test should pin the two conversions first: 1.25 to 125, 0.3048 to 30.48, 1.1 to exactly 110, a tiny non-zero scale to something other than zero, and 0 to 0. Going back, 30.48 against a stored 0.3048 must return that very value, and so must 33.3333 against one third, while 150 against 1 gives 1.5. On the form itself, the useful case is loading a section with fractional ScaleZ and ScaleM, changing only an offset, and finding both scales identical afterwards. The comments that speak of whole percentages also have to follow the new behaviour.

@@ -6,6 +6,10 @@
  * fSectionPixel, fSection, fSectionVector and fLayer only when IsPaused() is false, then refresh
  * the preview. fillSectionList rebuilds lstSections from fParamsList, then re-runs the selection
  * handler and updateState so the rest of the form follows the selected section.
+ *
+ * The 3D scales are stored as fractions but edited as percentages. percentFromScale3D and
+ * scaleFromPercent3D convert between the two, so that fractional percentages can be edited and a
+ * scale which the user has not altered keeps its exact stored value.
  */
 using System;
 using System.Drawing;
@@ -237,14 +241,15 @@
 							chk3DTreatAs2D.Checked = true;
 							break;
 					}
-					// Scales are stored as fractions and shown as whole percentages. For example
-					// ScaleZ 1.25 is shown as 125.
-					edt3DScaleZ.Value = LorlaRel.RTL.__Global.Round(fSection.ScaleZ * 100);
+					// Scales are stored as fractions and shown as percentages, which may have
+					// decimals. For example ScaleZ 1.25 is shown as 125 and ScaleZ 0.3048 is
+					// shown as 30.48.
+					edt3DScaleZ.Value = percentFromScale3D(fSection.ScaleZ);
 					edt3DFalseZ.Value = fSection.FalseZ;
 					// The M scale, M offset, ground and basement exist only on vector sections.
 					if ( fSectionVector != null )
 					{
-						edt3DScaleM.Value = LorlaRel.RTL.__Global.Round(fSectionVector.ScaleM * 100);
+						edt3DScaleM.Value = percentFromScale3D(fSectionVector.ScaleM);
 						edt3DFalseM.Value = fSectionVector.FalseM;
 						switch (fSectionVector.Ground)
 						{
@@ -285,7 +290,43 @@
 			}
 		}
 		/// <summary>
+		/// Number of decimals kept when a 3D scale is shown as a percentage.
+		/// </summary>
+		private const int SCALE_PERCENT_DIGITS_3D = 4;
+		/// <summary>
+		/// Converts a stored 3D scale into the percentage shown in its editor.
+		/// </summary>
+		/// <param name="scale">scale as a fraction, 1 means no scaling</param>
+		/// <returns>percentage to be shown</returns>
+		private static double percentFromScale3D(double scale)
+		{
+			double percent = scale * 100;
+			// Rounding hides binary noise. For example 1.1 * 100 is slightly more than 110.
+			double rounded = System.Math.Round(percent, SCALE_PERCENT_DIGITS_3D);
+			// A very small scale must not look like zero, so it is shown unrounded.
+			if ( rounded == 0 )
+				return percent;
+			return rounded;
+		}
+		/// <summary>
+		/// Converts an edited percentage back into a 3D scale.
+		/// </summary>
+		/// <param name="percent">percentage taken from the editor</param>
+		/// <param name="current">scale stored at the moment</param>
+		/// <returns>
+		/// The current scale if the editor still shows it, otherwise the percentage as a fraction.
+		/// </returns>
+		private static double scaleFromPercent3D(double percent, double current)
+		{
+			// The editor may show fewer decimals than the stored scale has. An unaltered editor
+			// must not replace the stored scale with the rounded one.
+			if ( percent == percentFromScale3D(current) )
+				return current;
+			return percent / 100;
+		}
+		/// <summary>
 		/// Copies the 3D controls into the layer and section, then sets which controls are visible.
+		/// Scales whose editors were not altered keep their exact stored values.
 		/// </summary>
 		private void do3DParamsChange(object a, EventArgs b)
 		{
@@ -306,12 +347,14 @@
 				{
 					fLayer.View3D.Mode = DRAROVEL_3DLayerType.gis3DLayerTypeShapes;
 				}
-				// Percent back to fraction. For example 150 gives ScaleZ 1.5.
-				fSection.ScaleZ = edt3DScaleZ.Value / 100;
+				// Percent back to fraction. For example 150 gives ScaleZ 1.5. The stored scale is
+				// passed too, because this runs after a change of any 3D control and not only of
+				// the scale itself.
+				fSection.ScaleZ = scaleFromPercent3D(edt3DScaleZ.Value, fSection.ScaleZ);
 				fSection.FalseZ = edt3DFalseZ.Value;
 				if ( fSectionVector != null )
 				{
-					fSectionVector.ScaleM = edt3DScaleM.Value / 100;
+					fSectionVector.ScaleM = scaleFromPercent3D(edt3DScaleM.Value, fSectionVector.ScaleM);
 					fSectionVector.FalseM = edt3DFalseM.Value;
 					// These index-to-enum mappings mirror read3D, and any other index falls back
 					// to the first value.
